Hiding the markers of a line chart and showing them again loses the marker types chosen for its series. Setting ShowMarkers to false and then to true leaves every series with the automatic type, so a chart whose series were told apart by their markers has to be set up again by hand.

Showing markers should give each series the type it had when markers were hidden. Series that had no marker to begin with should still get the automatic type, and a type picked while markers are hidden should be kept. Copying another chart into this one must not bring back types from before the copy.

The ShowMarkers setter stores the flag and then walks the current series. When the flag is false it writes MarkerType.None into every one of them, whatever was there before. When the flag is true it looks for series whose type is None and gives them MarkerType.Auto. The flag remembers only that markers are on or off, so the earlier type is gone as soon as None is written over it, and turning markers on has nothing better than Auto to offer.

Take a chart with two series, A with an explicit type T that is neither Auto nor None, and B with None. Under the present lines, setting ShowMarkers to false gives None and None, and setting it to true gives Auto and Auto. A has lost T. With the new lines the first step still gives None and None, but T is remembered for A, so the second step gives T for A and Auto for B. B ends exactly where it does today, because there was nothing to remember for it.

The setter already respects a chosen type in one direction: turning markers on leaves any type other than None alone. Losing the type in the other direction is the odd part, and a caller who toggles markers, for example to produce a plain and a marked version of the same chart, would not expect it. The property reads like a visibility switch, so it should behave like one.

One alternative is to stop writing None and let the flag alone decide whether markers are visible. I don't want that, because the markers live on the series, and whatever writes the chart out probably reads the type from there. Another is a chart-wide type to apply when markers come back on, but that would still flatten series that had different types. Remembering the type per series leaves the values on the series as they are now while markers are hidden, and changes only what comes back.

The memory fits in the chart, since the chart's setter is what overwrites the types. A dictionary keyed by series is enough, and System.Collections.Generic is already imported. Keying by position would break as soon as a series is inserted, removed or reordered between hiding and showing. Keying by the object assumes that LineChartSeries compares by reference, which is probably so but should be checked, because a hash code built from mutable values would make the lookup miss.

Hiding twice in a row needs care. On the second pass every series already reads None, and storing that would wipe out the remembered T. So I record a type only when it is something other than None, while still writing None every time as the setter does now. If someone gives a series a new type while markers are hidden and then hides them again, the new type replaces the older one, which is the right answer because it is the latest choice.

On the way back, a series whose type is no longer None is left alone, so a type picked while markers are hidden wins over the remembered one. A series added after hiding, with None of its own, has no entry and falls back to Auto as before. Once all series have been handled I clear the dictionary. Otherwise a series deliberately set to None later would get back a type from an earlier hide when true is assigned again, and series taken out of the chart would be held in memory longer than needed.

Copying is the other place where the memory could go stale. CopyFromChart calls the base and then takes the marker flag from a line chart source. The base call probably replaces the series as well, so types remembered before it no longer describe this chart, and I clear them right after the base call, whatever kind of chart the source is. I don't carry over the source's remembered types: its entries are keyed by its own series, and I would be guessing how those match the copies. A copy made while markers are hidden therefore gets Auto when they are shown, the same as now.

No signature changes. The chart is created elsewhere with a plain new LineChart(), and the series collection casts its owner to LineChart; both keep working because the dictionary is a private field with an initialiser. The only result a caller can notice is that showing markers after hiding them brings back the earlier types where it used to give Auto. The file's opening comment describes the markers as living on each series, so it should also mention what the chart now keeps.

A test should pin the round trip with A at T and B at None, expecting T and Auto. It should also hide twice before showing and still expect T, set a different type while hidden and expect that one to stay, and, after a full round trip, set A to None and assign true again, expecting Auto. One more case should hide markers, copy another chart in and show them, to confirm that no earlier type returns.

@@ -2,7 +2,8 @@
  * Models a line chart whose public Series collection and separate filtered collection are created
  * in the constructor and exposed to the base class through SeriesCore and FilteredSeriesCore.
  * Smooth lines and markers look like chart settings but live on each series: the setters write the
- * value into every current series, and the getters read it back from them. Grouping accepts any
+ * value into every current series, and the getters read it back from them. Marker types overwritten
+ * by hiding the markers are remembered here until markers are shown again. Grouping accepts any
  * value but Clustered, and it also picks the default display of empty cells. Axes come from the
  * base class.
  */
@@ -19,6 +20,9 @@
 		private ChartGrouping grouping;
 		private bool showMarkers;
 
+		// Types that series had when ShowMarkers was set to false; emptied when markers are shown.
+		private readonly Dictionary<LineChartSeries, MarkerType> hiddenMarkerTypes = new Dictionary<LineChartSeries, MarkerType>();
+
 		internal LineChart()
 		{
 			this.Series = new LineChartSeriesCollection(this);
@@ -151,19 +155,21 @@
 				this.showMarkers = value;
 				foreach (LineChartSeries lineChartSeries in this.Series)
 				{
-					// Turning markers on gives Auto only to series whose type is None, keeping
-					// other chosen types; turning them off sets every series to None.
+					// Turning markers on changes only series whose type is None, keeping other
+					// chosen types; turning them off sets every series to None.
 					if (this.showMarkers)
 					{
-						if (lineChartSeries.Marker.MarkerType == MarkerType.None)
-						{
-							lineChartSeries.Marker.MarkerType = MarkerType.Auto;
-						}
+						this.RestoreMarkerType(lineChartSeries);
 					}
 					else
 					{
-						lineChartSeries.Marker.MarkerType = MarkerType.None;
+						this.HideMarkerType(lineChartSeries);
 					}
+				}
+				// Once shown, a series set to None later must not get an old type back.
+				if (this.showMarkers)
+				{
+					this.hiddenMarkerTypes.Clear();
 				}
 			}
 		}
@@ -196,6 +202,8 @@
 		private protected override void CopyFromChart(ExcelChart source)
 		{
 			base.CopyFromChart(source);
+			// Remembered types describe this chart before the copy, so none may return after it.
+			this.hiddenMarkerTypes.Clear();
 			// The ChartType check comes before the cast, so only a line chart source supplies the
 			// marker flag, which is written straight to the field without touching any series.
 			if (source.ChartType == ChartType.Line)
@@ -204,6 +212,32 @@
 			}
 		}
 
+		private void HideMarkerType(LineChartSeries lineChartSeries)
+		{
+			// A series that already reads None keeps the type remembered by an earlier hide.
+			MarkerType markerType = lineChartSeries.Marker.MarkerType;
+			if (markerType != MarkerType.None)
+			{
+				this.hiddenMarkerTypes[lineChartSeries] = markerType;
+			}
+			lineChartSeries.Marker.MarkerType = MarkerType.None;
+		}
+
+		private void RestoreMarkerType(LineChartSeries lineChartSeries)
+		{
+			if (lineChartSeries.Marker.MarkerType != MarkerType.None)
+			{
+				return;
+			}
+			// Series without a remembered type get Auto.
+			MarkerType markerType;
+			if (!this.hiddenMarkerTypes.TryGetValue(lineChartSeries, out markerType))
+			{
+				markerType = MarkerType.Auto;
+			}
+			lineChartSeries.Marker.MarkerType = markerType;
+		}
+
 		protected override string ToStringCore()
 		{
 			// The string-table suffix is appended only when ShowMarkers reads true.
